One external task can be waiting on several people, but this class only copes with one person at a time. Each recipient needs a separate insert, so a failure halfway leaves some people without the task. Setting a status by task code then marks everyone sharing that code, even if only one of them has acted.

We want to record a task for a group in one all-or-nothing step, with repeated users recorded once and an empty group reported as a failure. We also want to change one person's status, and to count the recipients still in a given status. Existing calls must behave as before.

The table behind this class holds one UserID per row, next to the ThirdTaskCode that the external system knows the task by. That shape already allows one external task to belong to several users, one row each. The comment in Update even speaks of every row sharing a code. What is missing is any operation that treats those rows as a group on the way in and as individuals afterwards.

On the way in, Add inserts exactly one row with a single VALUES list and a single @UserID. A task that goes to three people needs three calls, each sent as its own statement. If the second one fails, its exception turns into Code -999 while the first row is already stored, and the caller has to work out who got the task and who did not.

Afterwards, Update filters on ThirdTaskCode and nothing else. Suppose code T-9 has rows for users 2001 and 2002, both with Status 0. Update(1, "T-9") sets both rows to 1, although perhaps only 2001 has acted. The row for 2002 then claims something that never happened, and nothing in the table distinguishes the two.

I don't want to change what the present Update does. Callers mark a task by its code alone, and for a task with one recipient that is exactly right. It is also still useful when the external system closes the whole task. So the narrower form is an overload with a third UserID argument, whose WHERE clause adds AND UserID=@UserID. With the same two rows, Update(1, "T-9", 2001) gives 2001 Status 1 and leaves 2002 at 0. The two-argument call compiles to the same method and sends the same statement as today, and I extend its comment to point at the narrower choice.

For the group insert, the obvious alternative is a loop that calls Add for each user. That keeps the partial failure I am trying to remove, and it raises the question of which of several ReturnCode values to hand back. Wrapping the loop in a transaction would need support from DataSource that I would still have to check for. A single INSERT ... SELECT avoids both problems: SQL Server applies one statement completely or not at all, and there is one ReturnCode.

The new AddForUsers therefore binds the shared values once and one parameter per user, named @UserID0, @UserID1 and so on, and lists them in a derived table that supplies u.UserID. For users 2001 and 2002 the source becomes (VALUES (@UserID0),(@UserID1)) AS u(UserID), which yields two rows that differ only in UserID. GETDATE() is evaluated once for the statement, so both rows also carry the same CreateTime, which suits a task that arrived once.

I use the derived table rather than a long INSERT ... VALUES list because the latter stops at 1000 rows and would repeat every shared column for each user. The derived form needs SQL Server 2008 or later, which is probably a safe assumption but worth confirming. A command can carry at most 2100 parameters, so a list of thousands of users would be refused. Approval recipients are normally a handful, and I don't think splitting into batches is justified, especially as that would give up the single statement.

A recipient list may well contain the same person twice, for instance when someone qualifies through two roles. Passing 2001, 2002, 2001 should give two rows, not three, because a duplicate would distort any count of who is outstanding. A plain list with Contains is enough to skip repeats at this size, and it keeps the order in which users were supplied.

An empty list needs a decision too. Without a check the text would contain VALUES with nothing after it, and the caller would receive a syntax error as the Summary. I return Code -999 with a short Chinese message instead. It is a failure rather than a silent success, since a task that reaches nobody is almost certainly a mistake. A null list throws inside the try block and comes back as -999 as well, following the class's convention.

AddForUsers does not look for rows already stored under the same code. Add doesn't either, and quietly skipping existing recipients would leave the meaning of the returned code unclear when nothing is inserted. So the removal of repeats covers one call only, and a caller that may receive the same notification twice still has to look the code up first.

Both inserts need the same eleven bindings apart from the user, including the slightly surprising one where a textual BusinessCode is bound as Int. Copying them would invite drift, so I move them into a private BuildTaskParameters and let each insert add its own user. In Add this means @UserID is bound last rather than between @Status and @BusinessID. The statement refers to its parameters by name, so the stored row is unchanged. The helper is called inside the try blocks, so an exception while binding is still reported as -999.

Once individuals can finish separately, the next question is whether anyone is left. CountByThirdTaskCode answers it with the number of rows for a code in a given Status. I take the status as an argument rather than fixing which number means finished, because that meaning belongs to the callers. In the example above, the count for "T-9" and 0 is 1 after 2001 acts, and 0 after 2002 does. An unknown code also gives 0, so a zero alone doesn't prove that the task exists.

This query deliberately leaves out NOLOCK. A caller will probably move the business forward when the count reaches zero, and an uncommitted status that is later rolled back must not trigger that. Two people finishing at nearly the same moment can both read zero afterwards, so whatever follows has to tolerate being started twice. Like the other read methods, it lets exceptions reach the caller, because a made-up number would be worse than an error.

The existing tests expect Code 100 from a single Add and a two-argument Update, and both should pass untouched. New cases should insert for 2001, 2002 and 2001 again and find two rows, then update only 2001 and find 2002 still at its old status with a count of 1. They should also update by code alone and see both rows change, and check that an empty list gives -999 and stores nothing. What Execute returns when a statement touches no rows still has to be checked before a test fixes the code for an unknown user.

@@ -1,13 +1,15 @@
 /*
  * Stores and reads the link between a user's workflow task step and a task code in an external
  * process system, kept in WF_BusinessUserBPM, and lists external process types from
- * WF_Business2BPM. Add and Update send parameterized statements through DataSource.Execute and
+ * WF_Business2BPM. One external task can go to several users, each with a row of their own. Add,
+ * AddForUsers and Update send parameterized statements through DataSource.Execute and
  * return its ReturnCode. Any exception they hit becomes Code -999 with the exception message in
  * Summary. The read methods fill a DataTable through DataSource.Query or DataSource.RunProc, and
  * two of them append caller text after a fixed WHERE clause.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using COSystemLib.Ado;
@@ -46,21 +48,8 @@
             string cmdText = "INSERT INTO WF_BusinessUserBPM(BusinessCode,ProcessName,TaskID,StepID, Status,UserID,CreateTime,BusinessID,JobSeekerID,ThirdTaskCode,ThirdURL,InstanceID,CreateUserID) values (@BusinessCode,@ProcessName,@TaskID,@StepID,@Status,@UserID,GETDATE(), @BusinessID,@JobSeekerID,@ThirdTaskCode,@ThirdURL,@InstanceID,@CreateUserID)";
             try
             {
-                ParameterList pl = new ParameterList();
-                // BusinessCode arrives as a string but is bound as Int, so it has to be numeric
-                // text such as "12".
-                pl.addParameter("@BusinessCode", SqlDbType.Int, 0, BusinessCode);
-                pl.addParameter("@ProcessName", SqlDbType.VarChar, 0, ProcessName);
-                pl.addParameter("@TaskID", SqlDbType.BigInt, 0, TaskID);
-                pl.addParameter("@StepID", SqlDbType.BigInt, 0, StepID);
-                pl.addParameter("@Status", SqlDbType.Int, 0, Status);
+                ParameterList pl = BuildTaskParameters(BusinessCode, ProcessName, TaskID, StepID, Status, BusinessID, JobSeekerID, ThirdTaskCode, ThirdURL, InstanceID);
                 pl.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
-                pl.addParameter("@BusinessID", SqlDbType.BigInt, 0, BusinessID);
-                pl.addParameter("@JobSeekerID", SqlDbType.BigInt, 0, JobSeekerID);
-                pl.addParameter("@ThirdTaskCode", SqlDbType.VarChar, 0, ThirdTaskCode);
-                pl.addParameter("@ThirdURL", SqlDbType.VarChar, 0, ThirdURL);
-                pl.addParameter("@InstanceID", SqlDbType.VarChar, 0, InstanceID);
-                pl.addParameter("@CreateUserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
                 return DataSource.Execute(cmdText, pl);
             }
             catch (Exception e)
@@ -71,6 +60,69 @@
                 result.Code = -999;
                 return result;
             }
+        }
+        /// <summary>
+        /// 将同一第三方任务一次添加给多个用户，每个用户一条记录
+        /// </summary>
+        /// <param name="UserIDs">接收任务的用户，重复的用户只添加一次</param>
+        /// <returns>执行结果，没有用户或发生异常时Code为-999</returns>
+        public ReturnCode AddForUsers(string BusinessCode, string ProcessName, long TaskID, long StepID, int Status, IEnumerable<long> UserIDs, long BusinessID, long JobSeekerID, string ThirdTaskCode, string ThirdURL, string InstanceID = "")
+        {
+            ReturnCode result = new ReturnCode();
+            try
+            {
+                ParameterList pl = BuildTaskParameters(BusinessCode, ProcessName, TaskID, StepID, Status, BusinessID, JobSeekerID, ThirdTaskCode, ThirdURL, InstanceID);
+                List<long> added = new List<long>();
+                string userRows = "";
+                foreach (long userID in UserIDs)
+                {
+                    if (added.Contains(userID))
+                    {
+                        continue;
+                    }
+                    string name = "@UserID" + added.Count;
+                    pl.addParameter(name, SqlDbType.BigInt, 0, userID);
+                    userRows += (added.Count == 0 ? "(" : ",(") + name + ")";
+                    added.Add(userID);
+                }
+                if (added.Count == 0)
+                {
+                    result.Summary = "没有接收任务的用户";
+                    result.Code = -999;
+                    return result;
+                }
+                // One statement for all users, so either every user gets a row or none does.
+                string cmdText = "INSERT INTO WF_BusinessUserBPM(BusinessCode,ProcessName,TaskID,StepID,Status,UserID,CreateTime,BusinessID,JobSeekerID,ThirdTaskCode,ThirdURL,InstanceID,CreateUserID) SELECT @BusinessCode,@ProcessName,@TaskID,@StepID,@Status,u.UserID,GETDATE(),@BusinessID,@JobSeekerID,@ThirdTaskCode,@ThirdURL,@InstanceID,@CreateUserID FROM (VALUES " + userRows + ") AS u(UserID)";
+                return DataSource.Execute(cmdText, pl);
+            }
+            catch (Exception e)
+            {
+                result.Summary = e.Message;
+                result.Code = -999;
+                return result;
+            }
+        }
+        /// <summary>
+        /// Binds the values that are the same for every recipient of a task. The caller binds the
+        /// receiving user or users itself.
+        /// </summary>
+        private ParameterList BuildTaskParameters(string BusinessCode, string ProcessName, long TaskID, long StepID, int Status, long BusinessID, long JobSeekerID, string ThirdTaskCode, string ThirdURL, string InstanceID)
+        {
+            ParameterList pl = new ParameterList();
+            // BusinessCode arrives as a string but is bound as Int, so it has to be numeric
+            // text such as "12".
+            pl.addParameter("@BusinessCode", SqlDbType.Int, 0, BusinessCode);
+            pl.addParameter("@ProcessName", SqlDbType.VarChar, 0, ProcessName);
+            pl.addParameter("@TaskID", SqlDbType.BigInt, 0, TaskID);
+            pl.addParameter("@StepID", SqlDbType.BigInt, 0, StepID);
+            pl.addParameter("@Status", SqlDbType.Int, 0, Status);
+            pl.addParameter("@BusinessID", SqlDbType.BigInt, 0, BusinessID);
+            pl.addParameter("@JobSeekerID", SqlDbType.BigInt, 0, JobSeekerID);
+            pl.addParameter("@ThirdTaskCode", SqlDbType.VarChar, 0, ThirdTaskCode);
+            pl.addParameter("@ThirdURL", SqlDbType.VarChar, 0, ThirdURL);
+            pl.addParameter("@InstanceID", SqlDbType.VarChar, 0, InstanceID);
+            pl.addParameter("@CreateUserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
+            return pl;
         }
         /// <summary>
         /// 更新用户接收第三方任务状态
@@ -82,13 +134,37 @@
         {
             ReturnCode result = new ReturnCode();
             // Matches on ThirdTaskCode alone, so every row sharing that code gets the new Status,
-            // and an unknown code changes no rows.
+            // and an unknown code changes no rows. The overload with UserID leaves the other
+            // recipients of the task alone.
             string cmdText = "UPDATE WF_BusinessUserBPM SET Status=@Status WHERE ThirdTaskCode=@ThirdTaskCode";
             try
             {
                 ParameterList pl = new ParameterList();
                 pl.addParameter("@Status", SqlDbType.Int, 0, Status);
                 pl.addParameter("@ThirdTaskCode", SqlDbType.VarChar, 0, ThirdTaskCode);
+                return DataSource.Execute(cmdText, pl);
+            }
+            catch (Exception e)
+            {
+                result.Summary = e.Message;
+                result.Code = -999;
+                return result;
+            }
+        }
+        /// <summary>
+        /// 只更新指定用户接收的第三方任务状态
+        /// </summary>
+        /// <param name="UserID">接收任务的用户</param>
+        public ReturnCode Update(int Status, string ThirdTaskCode, long UserID)
+        {
+            ReturnCode result = new ReturnCode();
+            string cmdText = "UPDATE WF_BusinessUserBPM SET Status=@Status WHERE ThirdTaskCode=@ThirdTaskCode AND UserID=@UserID";
+            try
+            {
+                ParameterList pl = new ParameterList();
+                pl.addParameter("@Status", SqlDbType.Int, 0, Status);
+                pl.addParameter("@ThirdTaskCode", SqlDbType.VarChar, 0, ThirdTaskCode);
+                pl.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
                 return DataSource.Execute(cmdText, pl);
             }
             catch (Exception e)
@@ -130,6 +206,21 @@
             pl.addParameter("@ThirdTaskCode", SqlDbType.VarChar, 0, ThirdTaskCode);
             DataSource.Query(cmdText, pl, dt);
             return dt;
+        }
+        /// <summary>
+        /// 统计第三方任务中处于指定状态的记录数
+        /// </summary>
+        public long CountByThirdTaskCode(string ThirdTaskCode, int Status)
+        {
+            DataTable dt = new DataTable();
+            // No NOLOCK here: callers may act on a count of zero, so it must not rest on
+            // uncommitted rows.
+            string cmdText = "Select COUNT(*) FROM WF_BusinessUserBPM WHERE ThirdTaskCode=@ThirdTaskCode AND Status=@Status";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ThirdTaskCode", SqlDbType.VarChar, 0, ThirdTaskCode);
+            pl.addParameter("@Status", SqlDbType.Int, 0, Status);
+            DataSource.Query(cmdText, pl, dt);
+            return PublicFuction.CNullToInt(dt.Rows[0][0]);
         }
         /// <summary>
         /// Passes the hashtable's entries to the stored procedure as parameters and expects two
